The pool makes each copy only when a spawn finds no free one, so the first bullets, bombs and explosions of a wave each load and instantiate a prefab in the middle of play. Game code has no way to have the copies made beforehand, for example during the loading step. Callers need a way to ask for a given number of free copies of a name to exist ahead of use.

Today `Spawn` walks the live copies of a name and takes the first one that is in `_free` or is inactive at the root. If none qualifies, it calls `Create`, which loads the prefab from Resources, turns it off, instantiates it, names it and records it as free. Nothing but `Spawn` ever calls `Create`. The comment on `InitializeCoroutine` says it outright: the pool is ready at once and makes each copy on its first spawn. So the cost of instantiation always lands on the frame that needs the object. For shooters that fire several bullets per volley, or an enemy that drops bombs, that is the worst possible time.

I want a public static call that takes a name and a count and makes new copies until at least that many copies of the name are free. It uses the same test `Spawn` applies: in `_free`, or switched off at the root. It reuses `Create` unchanged. `Create` already leaves each copy inactive, at the root, named exactly, counted in `_spawnCounts` with zero spawns and marked free. A prewarmed copy is therefore indistinguishable from one a spawn made and nobody has taken yet. Its Awake and OnEnable still wait for the real spawn, which places it first.

I could instead have `InitializeCoroutine` do the warming, but it has no list of names or counts. Inventing a configuration format for that is more than the need calls for. Callers such as the game's loading coroutine can call the new method directly for the names they know they will fire, and `InitializeCoroutine` stays as it is. Only its comment changes, because it is no longer true that every copy is made on its first spawn.

Edge cases follow from how the method counts and creates. A count of zero or less does nothing, because the loop condition `free < count` fails at once. A name with no prefab gets null from `Create`, which has already logged its error, so the method stops instead of logging once per missing copy. The count is taken through `Copies(name)`, so copies destroyed by a scene reload are dropped before counting and are not mistaken for free ones. The foreach finishes before any `Create` call appends to the same list, so nothing mutates the list during iteration. Copies that are currently spawned are not counted, so warming never takes an active object.

For example, if one "Bomb" is active and none is free, then today the next three spawns each instantiate a new copy. After warming "Bomb" to 3, three inactive copies already exist, and those spawns only position and activate them. A second call with the same count makes nothing, because three are already free. A test should pin down both of those cases, and that a missing name makes no copies.

@@ -21,7 +21,8 @@
 	private static HashSet<int> _free = new HashSet<int>();
 
 	/// <summary>
-	/// The pool is ready at once: it makes each copy on its first spawn.
+	/// The pool is ready at once: it makes each copy on its first spawn, unless Prewarm made it
+	/// earlier.
 	/// </summary>
 	public IEnumerator InitializeCoroutine () {
 		yield break;
@@ -140,6 +141,23 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes copies of a name ahead of use until at least count of them are free to hand out, so
+	/// the first spawns do not load and copy the prefab mid-game. The copies stay inactive at the
+	/// root and wake only when spawned. A name with no prefab logs an error and makes nothing.
+	/// </summary>
+	public static void Prewarm (string name, int count) {
+		int free = 0;
+		foreach (GameObject copy in Copies(name)) {
+			if (_free.Contains(copy.GetInstanceID()) || (!copy.activeSelf && copy.transform.parent == null))
+				free++;
+		}
+		for (; free < count; free++) {
+			if (Create(name) == null)
+				return;
+		}
+	}
+
 	static bool IsPooled (GameObject go) {
 		return _spawnCounts.ContainsKey(go.GetInstanceID());
 	}
